The code that sets up the away-earnings panel repeats itself. It looks up the same hierarchy nodes over and over by name. It also wires the single and double collect buttons with two near-identical blocks. Setup should resolve each node once and wire both buttons the same way, so renames and handler changes only need to happen in one place.

SetupPanelAwayEarnings calls panelEarnings.transform.Find("Panel View") four times: once to reach "Panel Buttons" and once each for "Text Title", "Text Sub" and "Text Currency". It also finds "Button Collect" and "Button Collectx2" twice each, once for the Button and once more to reach the child "Text". UpdateButtonListeners has the same problem. It repeats a RemoveAllListeners plus AddListener block for each button, and the two blocks differ only in the bool passed to Collect. Each block also calls GetComponent<Button>() on a field that already holds that Button. If a child is renamed, or the collect handler changes, the fix has to be made in several places.

For the lookups, I resolve "Panel View", "Panel Buttons", "Button Collect" and "Button Collectx2" once into locals, and build every assignment from those. A missing node still fails as it does now. Transform.Find returns null without throwing, so the exception happens when the null is first dereferenced. That is the same assignment that throws today. For example, without "Button Collectx2", buttonCollect and textCollect are still assigned and the buttonCollectx2 line throws. The fields are also still assigned in the same order.

For the listeners, I use a small private helper that takes a Button and the doubled flag, clears its onClick and adds a lambda calling Collect with that flag. UpdateButtonListeners then makes two calls: false for buttonCollect and true for buttonCollectx2. I considered a loop over pairs, but two explicit calls are clearer and keep the comment about the x2 button next to its call. Dropping GetComponent<Button>() changes nothing. buttonCollect was itself obtained with GetComponent<Button>() on that GameObject, so the call returns the same component.

Callers only use Setup, the panelEarnings field and the public setters, so they need no changes. A test should build the expected hierarchy, call Setup, and check two things. First, every field points at the matching child. Second, a single click on each button calls Collect exactly once, with false and true respectively, even after Setup has been called twice.

@@ -91,32 +91,35 @@
 
         // Transform.Find returns null for a missing child, so renaming any object on these
         // hierarchy paths makes the chained calls throw.
-        Transform buttonPanel = panelEarnings.transform.Find("Panel View").Find("Panel Buttons");
+        Transform panelView = panelEarnings.transform.Find("Panel View");
+        Transform buttonPanel = panelView.Find("Panel Buttons");
+        Transform collect = buttonPanel.Find("Button Collect");
+        Transform collectx2 = buttonPanel.Find("Button Collectx2");
 
-        awayEarnings.buttonCollect = buttonPanel.Find("Button Collect").GetComponent<Button>();
-        awayEarnings.textCollect = buttonPanel.Find("Button Collect").Find("Text").GetComponent<Text>();
-        awayEarnings.buttonCollectx2 = buttonPanel.Find("Button Collectx2").GetComponent<Button>();
-        awayEarnings.textCollectx2 = buttonPanel.Find("Button Collectx2").Find("Text").GetComponent<Text>();
-        awayEarnings.textTitle = panelEarnings.transform.Find("Panel View").Find("Text Title").GetComponent<Text>();
-        awayEarnings.textSub = panelEarnings.transform.Find("Panel View").Find("Text Sub").GetComponent<Text>();
-        awayEarnings.textCurrency = panelEarnings.transform.Find("Panel View").Find("Text Currency").GetComponent<Text>();
+        awayEarnings.buttonCollect = collect.GetComponent<Button>();
+        awayEarnings.textCollect = collect.Find("Text").GetComponent<Text>();
+        awayEarnings.buttonCollectx2 = collectx2.GetComponent<Button>();
+        awayEarnings.textCollectx2 = collectx2.Find("Text").GetComponent<Text>();
+        awayEarnings.textTitle = panelView.Find("Text Title").GetComponent<Text>();
+        awayEarnings.textSub = panelView.Find("Text Sub").GetComponent<Text>();
+        awayEarnings.textCurrency = panelView.Find("Text Currency").GetComponent<Text>();
     }
 
     private void UpdateButtonListeners()
     {
         // Clearing first keeps repeated Setup calls from stacking duplicate Collect handlers on
         // the same button.
-        awayEarnings.buttonCollect.onClick.RemoveAllListeners();
-        awayEarnings.buttonCollect.GetComponent<Button>().onClick.AddListener(() =>
+        SetCollectListener(awayEarnings.buttonCollect, false);
+        // The only difference from the plain button is passing true to Collect.
+        SetCollectListener(awayEarnings.buttonCollectx2, true);
+    }
+
+    private void SetCollectListener(Button button, bool doubled)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
         {
-            GameManager.manager.currency.collectionManager.Collect(false);
-        });
-
-        awayEarnings.buttonCollectx2.onClick.RemoveAllListeners();
-        awayEarnings.buttonCollectx2.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // The only difference from the plain button is passing true to Collect.
-            GameManager.manager.currency.collectionManager.Collect(true);
+            GameManager.manager.currency.collectionManager.Collect(doubled);
         });
     }
 
